In the "Add Course to Slot" dialog, the > and < buttons fail silently. Pressing > with no row selected in the Unassign list, or when that list is empty, does nothing at all. The same is true of < and the Assign list. The dialog also looks the same whether sections remain to offer or every section is already placed or excluded, so a user may think the list failed to load. The buttons should explain why nothing moved, and the Unassign caption should show when nothing is left to add. Valid moves must behave exactly as they do now.

Both move handlers find their row the same way. Each starts with a placeholder ListViewItem that belongs to no ListView, then loops over the source list looking for a selected row. Only if it finds one does `selectedItem.Index` differ from -1. When the loop finds nothing, because the list is empty or because the user clicked blank space and cleared the selection, the `if(selectedItem.Index!=-1)` block is skipped and the handler returns. The existing comment says as much: the check fails and nothing moves. From the user's side, a button press with no effect gives no clue about what is wrong.

The empty-list case is the more confusing one. The constructor fills UnassignList only with sections whose `theSlot.Count==0` and whose `ExcludeSection` is false. Once most of a timetable is placed, that list can easily open with no rows. The group caption still reads "Unassign Course(s)", and > stays inert. The only feedback arrives when the user presses Add and gets "Please assign at least one course to the slot." That message is true but does not say the real reason: there was nothing to assign in the first place.

I want the dialog to tell the user what is going on at the moment they act, and to say up front when nothing is left. I am keeping this inside the dialog because the reason a move cannot happen depends only on the two lists in this form. The caller builds the form with a slot and the section list and reads `tempCourseList` and `spanBreak` only after an OK result. None of that changes.

I am not disabling the > and < buttons based on selection. That approach depends on SelectedIndexChanged firing, and the tests drive this form directly. Those events may not fire when the form is never shown, and a disabled button ignores PerformClick, so valid moves could stop working in those runs. Adding explicit branches after the existing `Index!=-1` check leaves the valid path exactly as it is. For the same reason I am not touching the Add button's current error text.

Each handler gets two new outcomes after the successful-move block. If the source list has no rows, a message says there is nothing left to move: "There are no unassigned courses left to add to this slot." for >, and "There are no courses in the Assign list to remove." for <. Otherwise the list has rows but none is selected, and the message asks the user to select a row in that list first. I use the same MessageBox form, "Error" title and Error icon as the existing Add check, so the dialog stays consistent. I test for emptiness before asking for a selection, because asking someone to select a row in an empty list is exactly the confusing prompt this change is meant to avoid.

For the caption, a small private helper sets groupBox1's text to "Unassign Course(s) - none available" when UnassignList has no rows, and back to "Unassign Course(s)" otherwise. The constructor calls it once after the loading loop. AddCourse_Click calls it after each successful move, because moving the last row empties the list. RemoveCourse_Click calls it too, because a row coming back from Assign makes the list non-empty again. The call sits after the reselection lines, so it reflects the final row count. I only ever write those two strings, so the original caption is restored exactly once a section is available.

Here is an example. Suppose every section in the section list already has a slot, so UnassignList opens empty. Today the caption reads "Unassign Course(s)". Pressing > sets `j` to 0, the loop never runs, the placeholder's Index is -1, and nothing happens. With the new lines, the caption reads "Unassign Course(s) - none available", and the same press shows the "no unassigned courses left" message.

A second example: the Unassign list has three rows and the user moves index 2. The saved `j` is 2 and the count drops to 2, so `j < Count` fails, index 1 is selected, and the caption is unchanged. If the user then clicks blank space and presses >, today nothing moves. Now the "Please select a course from the Unassign list first." message appears. Moving the very last row leaves a count of 0, so neither selection line runs and the caption switches to the none-available text.

Two comments need updating. The placeholder comment in AddCourse_Click says only that nothing moves, so it should add that the user is told why. The header comment should note that both move buttons report an empty source list or a missing selection, and that the caption marks an empty Unassign list. The caller-visible contract is unchanged. Add still fills `tempCourseList` only from AssignList rows, sets `spanBreak`, and returns DialogResult.OK. Cancel still leaves both untouched.

A test should open the dialog on a slot when no section is unplaced and check the caption text. It should pin down that a move with no selection leaves both lists unchanged. It should also confirm that moving the last Unassign row flips the caption and moving it back restores "Unassign Course(s)". Existing tests that select a row and then press > or < should pass without change, because the successful path is untouched apart from the caption update.

@@ -2,7 +2,9 @@
  * Lets the user pick which sections go into one slot. The constructor fills a read-only list of
  * the sections already in the slot, and an Unassign list of sections from the section list that
  * sit in no slot and are not excluded. The > and < buttons move one row at a time between the
- * Unassign and Assign lists, and each row carries its clsSection in Tag. Add copies the Assign
+ * Unassign and Assign lists, and each row carries its clsSection in Tag. Pressing either button
+ * with its source list empty or with no row selected shows a message instead of doing nothing,
+ * and the Unassign caption says when no section is left to offer. Add copies the Assign
  * rows into the slot's tempCourseList, stores the span-break checkbox in spanBreak and closes with
  * DialogResult.OK, so the caller should read both only after an OK result.
  */
@@ -131,6 +133,10 @@
                 // The loop stops when nextNode is null, at the end of the section list.
                 aSection=aSection.nextNode;
             }
+
+            // An empty list most likely means every section is already placed or excluded; the
+            // caption says so rather than leaving a bare empty box.
+            ShowUnassignState();
         }
 
         /// <summary>
@@ -460,7 +466,7 @@
             int i=0;
             int j=UnassignList.Items.Count;
             // This placeholder belongs to no ListView, so its Index is -1; if no row is selected,
-            // the check below fails and nothing moves.
+            // the check below fails, nothing moves and a message tells the user why.
             ListViewItem selectedItem = new ListViewItem("");
             
             // search for selected item
@@ -499,7 +505,15 @@
                     UnassignList.Items[j].Selected = true;
                 else if (UnassignList.Items.Count > 0)
                     UnassignList.Items[j - 1].Selected = true;
-            }
+                // Moving the last row empties the list, so the caption is refreshed.
+                ShowUnassignState();
+            }
+            // An empty list is reported before a missing selection, since there is nothing to
+            // select in it.
+            else if(UnassignList.Items.Count==0)
+                System.Windows.Forms.MessageBox.Show("There are no unassigned courses left to add to this slot.","Error",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+            else
+                System.Windows.Forms.MessageBox.Show("Please select a course from the Unassign list first.","Error",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         private void RemoveCourse_Click(object sender, System.EventArgs e)
@@ -537,7 +551,25 @@
                     AssignList.Items[j].Selected = true;
                 else if (AssignList.Items.Count > 0)
                     AssignList.Items[j - 1].Selected = true;
-            }
+                // The returned row makes the Unassign list non-empty again.
+                ShowUnassignState();
+            }
+            else if(AssignList.Items.Count==0)
+                System.Windows.Forms.MessageBox.Show("There are no courses in the Assign list to remove.","Error",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+            else
+                System.Windows.Forms.MessageBox.Show("Please select a course from the Assign list first.","Error",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows in the Unassign group caption whether any section is left to offer, so an empty
+        /// list is not mistaken for one that failed to load.
+        /// </summary>
+        private void ShowUnassignState()
+        {
+            if(UnassignList.Items.Count==0)
+                groupBox1.Text = "Unassign Course(s) - none available";
+            else
+                groupBox1.Text = "Unassign Course(s)";
         }
 
         private void AddBtn_Click(object sender, System.EventArgs e)
